During onboarding the time zone list only highlights a zone once the selected namespace already has one. A user with a fresh namespace therefore faces every IANA zone with nothing pointing at the likely answer, although the client runs on a device that knows its own zone.

When no zone is set yet, the list should point out the device's zone, separately from the selected one. Setting the time zone should also accept `useDeviceTimezone: true` in place of `timezoneId`, with a clear error if the device's zone cannot be matched. Existing requests must behave as before.

ListTimezonesAsync reads the TimeZoneId of the selected namespace and flags an option as selected only when that id is non-empty and equal to the option's id. The top-level selectedTimeZoneId is the same value passed through. On an onboarding screen this is the weak spot, because the person who most needs help is the one whose namespace has no zone, and for that person every option comes back with selected false and selectedTimeZoneId is null.

The information that would help is already at hand. The code runs in the client, and TimeZoneInfo.Local gives the zone of the machine. What is missing is a step that turns that zone into an id from the same list the user picks from, and a place in the response to carry it. SetTimezoneAsync has the matching gap: it reads timezoneId and nothing else, so a screen that only wants to offer the device's zone still has to obtain an id first and send it back.

I do not want to reuse selected or selectedTimeZoneId for this. Those fields say what the namespace holds, and a screen may well treat a selected zone as already saved. Filling them with a guess would make an unsaved value look saved. So the guess gets its own fields, a suggested flag per option and a suggestedTimeZoneId beside the existing one, while the existing fields keep their expressions. The order of the options does not move either; putting the suggestion first would change what current screens show.

The suggestion is made only while the namespace has no zone. If the team has already chosen America/Chicago and somebody opens the list on a laptop in Amsterdam, pointing at Europe/Amsterdam would be noise, or worse an invitation to change a shared setting by accident. In that case suggestedTimeZoneId is null and no option is flagged, while America/Chicago stays selected exactly as it is now.

Matching the device's zone takes some care, because TimeZoneInfo.Local.Id does not always hold an IANA name. On Linux and macOS it normally does, for example Europe/Amsterdam, and then a direct lookup is enough. On Windows it is a name such as W. Europe Standard Time, which appears nowhere in an IANA list. The standard library converts between the two through TimeZoneInfo.TryConvertWindowsIdToIanaId, so I need no table of my own.

One Windows zone covers several IANA zones, and the plain conversion picks a single representative. For W. Europe Standard Time that is Europe/Berlin, which has a suitable offset but reads oddly to somebody in the Netherlands. The overload that takes a region does better: with region NL it gives Europe/Amsterdam. I therefore try the regional conversion first and fall back to the plain one when the region gives nothing that is in the list. Reading the region needs RegionInfo, which is why System.Globalization joins the imports.

Every candidate has to be present in TzHelper.GetIanaTimeZones before it is returned. That keeps the suggestion to something the user can actually see and choose, and it means the shortcut never submits an id that the list itself would not offer. If a device reports an alias the list leaves out, the answer is null. I prefer that to guessing a neighbour by offset, since zones with equal offsets today can differ in their daylight saving rules. The cost is that the zone list is fetched a second time when a suggestion is needed, which seems acceptable for a screen opened once during setup.

For SetTimezoneAsync I take the request literally. Only a JSON true under useDeviceTimezone turns the shortcut on; a missing property, false, or a string such as "true" falls through to the present reading of timezoneId. When the flag is true it wins even if a timezoneId is sent along, because the caller has explicitly asked for the device's zone, and I state that rule in the comment. The flag works whether or not the namespace already has a zone, since here the user is making a choice and not receiving a hint.

Take the payload with useDeviceTimezone true and no timezoneId. Today GetProperty throws because the property is missing. Under the new code, on a device set to Europe/Amsterdam whose id is in the list, timezoneId becomes Europe/Amsterdam and the method carries on as though the user had picked it. If no match exists, the caller gets a failed response asking the user to choose a zone from the list. That goes through Error in the same way as the existing required check, before any id is handed on.

The payload with timezoneId set to three spaces takes the else branch, reads the same text as before and still ends at "Time zone is required." A null payload also behaves as before: the conditional call yields null, the comparison with true fails, and the empty string meets the same check. An object without either property still throws from GetProperty. I leave that alone, because changing it would alter how existing requests fail and has nothing to do with the device's zone.

Callers are not forced to change. ListTimezonesAsync still takes only the correlation id, and the service is created lazily in the bridge from the bootstrap, the init flow and a logger, none of which I need to extend. Screens that ignore unknown fields will probably see no difference, though whether any of them parses the list strictly still has to be checked. The summary on ListTimezonesAsync does need rewriting, since it says that only the namespace's zone is marked, and the overview at the top should mention the suggestion.

Tests should pin the rules that hold on any machine. With a namespace zone set, suggestedTimeZoneId is null and no option is suggested; without one, at most one option is suggested and its id equals suggestedTimeZoneId, while selected stays false everywhere. For setting, a false flag with a valid timezoneId must use that id, and a true flag must use the id that the list suggests. The regional conversion depends on the machine's zone and culture, so a fixed expectation such as Europe/Amsterdam only belongs in a test that controls both.

@@ -4,7 +4,9 @@
  * failed response. Most actions that succeed then run ClientsV2InitFlowService.RunInitAsync, so
  * their response carries the next route instead of a plain acknowledgement. The invite refresh and
  * the time zone list return data instead. Some actions also update the shared session data, such
- * as the new namespace or the subscription, before the check loop runs again.
+ * as the new namespace or the subscription, before the check loop runs again. While the namespace
+ * has no time zone, the time zone list suggests the zone of the device, and setting the time zone
+ * can use that zone directly.
  */
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
 using ValnoNor.ClientsV2.ClientLib.Accounts;
@@ -16,6 +18,7 @@
 using PelvaVo.Models;
 using PelvaVo.Services;
 using PelvaVo.Types;
+using System.Globalization;
 using System.Text.Json;
 
 namespace ValnoNor.ClientsV2.ClientLib.Init;
@@ -243,29 +246,43 @@
 
     /// <summary>
     /// Despite its name, this runs synchronously and has no failure path. It lists every IANA zone
-    /// and marks only the one matching the selected namespace's TimeZoneId.
+    /// and marks as selected only the one matching the selected namespace's TimeZoneId. While the
+    /// namespace has no zone, the zone of the device is marked as suggested instead, if the list
+    /// holds it.
     /// </summary>
     public BridgeInvokeResponse ListTimezonesAsync(string correlationId)
     {
         _bootstrap.EnsureInitialized();
         var currentId = _bootstrap.Session.Data.SelectedNamespace?.TimeZoneId;
+        // A zone that was already chosen is never second-guessed, so the suggestion is null then.
+        var suggestedId = string.IsNullOrEmpty(currentId) ? FindDeviceTimeZoneId() : null;
         var options = TzHelper.GetIanaTimeZones()
             .Select(tz => new
             {
                 id = tz.Id,
                 display = $"{tz.Id}\n{tz.DisplayName}",
-                selected = !string.IsNullOrEmpty(currentId) && tz.Id == currentId
+                selected = !string.IsNullOrEmpty(currentId) && tz.Id == currentId,
+                suggested = suggestedId is not null && tz.Id == suggestedId
             })
             .ToList();
 
         var payload = JsonSerializer.SerializeToElement(
-            new { timezones = options, selectedTimeZoneId = currentId },
+            new
+            {
+                timezones = options,
+                selectedTimeZoneId = currentId,
+                suggestedTimeZoneId = suggestedId
+            },
             ClientsV2BridgeJson.Options);
 
         _logger.LogDebug("timezone list", eventName: "clientsv2.init.timezone.list");
         return new BridgeInvokeResponse(correlationId, true, Payload: payload);
     }
 
+    /// <summary>
+    /// Takes either a timezoneId or useDeviceTimezone set to true, which stands for the zone of the
+    /// device this client runs on.
+    /// </summary>
     public async Task<BridgeInvokeResponse> SetTimezoneAsync(
         string correlationId,
         JsonElement? payload,
@@ -274,8 +291,22 @@
         cancellationToken.ThrowIfCancellationRequested();
         _bootstrap.EnsureInitialized();
 
+        string timezoneId;
+        // Only a JSON true asks for the device zone. It then wins over a timezoneId sent along.
+        if (payload?.TryGetProperty("useDeviceTimezone", out var useDeviceEl) == true
+            && useDeviceEl.ValueKind == JsonValueKind.True)
+        {
+            var deviceId = FindDeviceTimeZoneId();
+            if (deviceId is null)
+                return Error(correlationId, "This device's time zone is not available. Choose one from the list.");
+            timezoneId = deviceId;
+        }
+        else
+        {
+            timezoneId = payload?.GetProperty("timezoneId").GetString() ?? string.Empty;
+        }
+
         // Whitespace-only ids are rejected, but a valid id is sent to the server untrimmed.
-        var timezoneId = payload?.GetProperty("timezoneId").GetString() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(timezoneId))
             return Error(correlationId, "Time zone is required.");
 
@@ -323,6 +354,31 @@
     }
 
     /// <summary>
+    /// Finds the IANA id of the zone this device is set to. Returns null when the zone has no match
+    /// in the list the user picks from.
+    /// </summary>
+    private static string? FindDeviceTimeZoneId()
+    {
+        var listedIds = TzHelper.GetIanaTimeZones().Select(tz => tz.Id).ToHashSet();
+        var deviceId = TimeZoneInfo.Local.Id;
+        if (listedIds.Contains(deviceId))
+            return deviceId;
+
+        // Windows uses its own zone names, each covering several IANA zones. The region picks the
+        // closest one. For example, "W. Europe Standard Time" gives "Europe/Amsterdam" for NL.
+        var region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+        if (TimeZoneInfo.TryConvertWindowsIdToIanaId(deviceId, region, out var regionalId)
+            && listedIds.Contains(regionalId))
+            return regionalId;
+
+        if (TimeZoneInfo.TryConvertWindowsIdToIanaId(deviceId, out var defaultId)
+            && listedIds.Contains(defaultId))
+            return defaultId;
+
+        return null;
+    }
+
+    /// <summary>
     /// The error text is only the log message. The data holds just the action name.
     /// </summary>
     private void LogMutationError(string mutation, string error)
